After a click, the copy button shows a check or a cross, but the glyph is the only thing that changes. A theme cannot tint a failed copy differently from a successful one, and a view cannot react to the outcome, for example by showing a hint beside the button when the copy fails.

Make the button's current feedback (resting, copied or failed) available to both styles and bindings. It must always agree with the glyph and clear when the glyph returns to the copy symbol. Glyphs, timing and the handling of empty values should stay as they are.

The result of a copy lives in one local variable today. CopyAsync awaits the clipboard write, gets a bool back in copied, and uses it once to pick Symbol.Checkmark or Symbol.Dismiss for the icon. After that line the result is gone. The icon is a private field, so the only trace of success or failure is a symbol on a child that the control does not publish as part of its own surface.

That matters because the check and the cross mean opposite things while the button itself looks identical in both cases. A selector on the button has its icon and copy-icon classes to match, but those are added at construction and say nothing about what just happened. A view that wants to explain a failure has nothing to bind to either. The need is for state on the control, not for another glyph.

There are three states, so I want one value that holds all three. Two separate booleans for copied and failed would allow a combination that has no meaning, and a nullable bool would make every reader remember what null stands for. A small enum, CopyFeedback with None, Copied and Failed, says it directly. None comes first so that the default value of the backing field matches the copy symbol the constructor puts on the icon, and a fresh button needs no extra initialisation.

For bindings I expose that value as a read-only direct property called Feedback. CopyValue is a styled property because callers supply it; Feedback is the reverse, something the control reports. If it were styled as well, a style or a local value could claim a copy that never took place, so a getter-only registration with a private setter is the better fit. SetAndRaise supplies the change notification that bindings rely on.

For styles I add two pseudo-classes, :copied and :copy-failed, and declare them on the class with the PseudoClasses attribute. Adding ordinary classes through Classes, as the constructor does for icon and copy-icon, would also work, but those names belong to whoever writes the markup, and transient state is what pseudo-classes are for in this toolkit. No class marks the resting state: the absence of both already says it, and the existing styles for the plain button continue to match. I choose no colours here, since that is a decision for the theme.

The main risk is the three signals drifting apart. If CopyAsync set the glyph and the property while Rest only put the glyph back, a failure style would stick after the cross had gone. So I route every change through a single SetFeedback method, which maps the state to a symbol, sets both pseudo-classes, and then assigns the property. The property comes last on purpose: a handler that responds to its change then finds the glyph and the pseudo-classes already settled.

Take a button whose CopyValue is "abc". With the present lines, a successful write turns the icon to Checkmark and nothing else about the button changes; a failed write turns it to Dismiss, again with nothing else to observe. With the new lines, success gives Checkmark, Feedback equal to Copied and :copied set, while failure gives Dismiss, Feedback equal to Failed and :copy-failed set. Once the timer runs Rest, both cases end at the Copy symbol, None, and neither pseudo-class. If CopyValue is null or empty, CopyAsync still returns before the write, so the state is not touched at all.

Repeated clicks need a little thought. If a copy succeeds and a second click fails before the first feedback has expired, the state moves straight from Copied to Failed, and because both pseudo-classes are set on each call, :copied is dropped as :copy-failed appears. If both clicks succeed, Feedback keeps the same value and raises no second change, though the pending restore is still replaced and the check gets its full time. A consumer that wants to count copies would therefore need something else, but this property describes what is displayed, so I think that is right.

Leaving the visual tree goes through Rest as well, so the state clears there together with the glyph. A write that completes after the control has been detached still shows its result and schedules the restore, just as the icon does now; the new state simply follows it and clears with the same timer. I also leave alone the case where CopyValue changes while a check is showing. The feedback then still refers to the earlier value until it expires, which is how the glyph already behaves, and altering it would be a separate decision about timing.

Tests should pin the agreement between the three signals, not each one alone. For a success and for a failure I would check the symbol, Feedback and both pseudo-classes together, then check that all of them return to rest after the timer and after a detach. A success followed quickly by a failure should leave only :copy-failed, and a click with an empty value should raise no Feedback change. How easily a failed write can be provoked in a test depends on CopyToClipboard, which still has to be checked.

@@ -1,16 +1,32 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Controls.Metadata;
 using Avalonia.Threading;
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
 
 namespace TalroVia.Presentation.Views;
 
+/// <summary>What a <see cref="CopyIconButton"/> is currently telling the user.</summary>
+public enum CopyFeedback
+{
+    /// <summary>At rest, offering to copy.</summary>
+    None,
+
+    /// <summary>The text has just been copied.</summary>
+    Copied,
+
+    /// <summary>The last copy has just failed.</summary>
+    Failed,
+}
+
 /// <summary>
 /// A small copy affordance that changes to a check once the text has been copied,
-/// or to a cross when the copy failed.
+/// or to a cross when the copy failed. Styles can tell the two apart through the
+/// <c>:copied</c> and <c>:copy-failed</c> pseudo-classes, bindings through <see cref="Feedback"/>.
 /// </summary>
+[PseudoClasses(":copied", ":copy-failed")]
 public class CopyIconButton : Button
 {
     /// <summary>How long the check stays before the affordance rests as a copy again.</summary>
@@ -19,9 +35,16 @@
     public static readonly StyledProperty<string?> CopyValueProperty =
         AvaloniaProperty.Register<CopyIconButton, string?>(nameof(CopyValue));
 
+    public static readonly DirectProperty<CopyIconButton, CopyFeedback> FeedbackProperty =
+        AvaloniaProperty.RegisterDirect<CopyIconButton, CopyFeedback>(
+            nameof(Feedback),
+            button => button.Feedback);
+
     private readonly SymbolIcon icon;
 
     private IDisposable? restore;
+
+    private CopyFeedback feedback;
 
     public CopyIconButton()
     {
@@ -41,6 +64,15 @@
     {
         get => GetValue(CopyValueProperty);
         set => SetValue(CopyValueProperty, value);
+    }
+
+    /// <summary>
+    /// The feedback on show, back to <see cref="CopyFeedback.None"/> when the copy icon returns.
+    /// </summary>
+    public CopyFeedback Feedback
+    {
+        get => feedback;
+        private set => SetAndRaise(FeedbackProperty, ref feedback, value);
     }
 
     protected override Type StyleKeyOverride => typeof(Button);
@@ -72,7 +104,7 @@
 
         var copied = await CopyToClipboard.WriteAsync(this, value);
 
-        icon.Symbol = copied ? Symbol.Checkmark : Symbol.Dismiss;
+        SetFeedback(copied ? CopyFeedback.Copied : CopyFeedback.Failed);
 
         // A second click within the 1500 ms drops the pending restore, so the new feedback gets
         // its full time.
@@ -87,6 +119,23 @@
         restore?.Dispose();
         restore = null;
 
-        icon.Symbol = Symbol.Copy;
+        SetFeedback(CopyFeedback.None);
+    }
+
+    /// <summary>The one place the icon, the pseudo-classes and the property change, so they agree.</summary>
+    private void SetFeedback(CopyFeedback next)
+    {
+        icon.Symbol = next switch
+        {
+            CopyFeedback.Copied => Symbol.Checkmark,
+            CopyFeedback.Failed => Symbol.Dismiss,
+            _ => Symbol.Copy,
+        };
+
+        PseudoClasses.Set(":copied", next is CopyFeedback.Copied);
+        PseudoClasses.Set(":copy-failed", next is CopyFeedback.Failed);
+
+        // Last, so that anyone notified of the change finds the rest already settled.
+        Feedback = next;
     }
 }
